Facebook login can be requested before the Facebook SDK has finished starting up. The login screen initializes the wrapper and may ask for a login right away. Because SDK initialization is asynchronous, that early request can go to an SDK that is not ready yet. The caller's promise then probably never settles, and it certainly never learns why. A login requested too early should wait for initialization to finish and then go ahead. If initialization fails, the request should be rejected with a clear reason, and a later attempt should retry initialization. Callers also need a way to check whether the SDK is ready.

Today the constructor calls FB.Init with InitCallback and OnHideUnity and returns at once. The SDK finishes its setup later and then invokes InitCallback. InitCallback only activates the app on success or logs "Failed to Initialize the Facebook SDK" on failure. It records nothing, so the wrapper itself never knows whether initialization is done. LogIn creates a fresh promise and goes straight to FB.LogInWithReadPermissions, without checking anything.

The login page calls FbWraper.Init() and later FbWraper.Instance.LogIn(). The ranking page and an SDK test call Instance.LogIn() directly, and Instance is where FB.Init is first triggered. In all of these the login can easily arrive before InitCallback has run. The SDK probably refuses a login on an uninitialized instance, by logging an error or throwing. If it does, AuthCallback is never invoked and the promise handed back to the caller stays pending for good. The caller gets no hint that the cause was initialization timing and not the user.

I want the wrapper to track two facts. The first is whether initialization has finished, whatever its outcome. The second is whether a login is waiting for it. I add a bool initFinished, set at the very start of InitCallback. Success itself I read from FB.IsInitialized, as the existing code already does. A second bool, loginPending, marks a login that has been accepted but not yet started. I move the permission list and the FB.LogInWithReadPermissions call unchanged into a private StartLogIn method. That way the immediate path and the deferred path start a login in exactly the same way, and the permission list exists only once.

LogIn then has three cases. If initialization has not finished, it creates the promise, sets loginPending and returns. InitCallback picks the login up later. If initialization finished and FB.IsInitialized is true, it calls StartLogIn right away, as today. If initialization finished but failed, it clears initFinished, sets loginPending and calls FB.Init again with the same two callbacks. The login then rides on the retry. Without that retry, one failed startup would leave Facebook login broken for the rest of the session, because the singleton never initializes again. I expect a second FB.Init after a failed one to be acceptable to the SDK, but that still has to be checked on device.

InitCallback keeps its current logging and ActivateApp behaviour. After that it looks at loginPending. It clears the flag first, so any LogIn issued from a later continuation starts clean. If the SDK came up, it calls StartLogIn. Otherwise it rejects the waiting promise with an Exception whose message is "Facebook SDK failed to initialize". I pick a message distinct from "User cancelled login" so callers and logs can tell an SDK failure from a user decision. I leave AuthCallback untouched. Once the login actually starts, results flow exactly as before.

There is one more edge case. LogIn overwrites logInPromise every time it is called. If a second LogIn arrives while the first is still waiting for init, the first caller's promise would be orphaned. InitCallback would then only ever settle the second one. So while loginPending is true, LogIn returns the existing promise and does not create a new one. Both callers then receive the same profile or the same rejection. I do not extend this sharing to a login that has already reached the SDK dialog. That case behaves as it does today, and changing it is a separate concern.

Another approach would be to have LogIn reject immediately when the SDK is not ready. Callers would then have to retry. That pushes timing knowledge onto every page, and it is exactly the race that the immediate Init-then-LogIn sequence on the login page runs into. Blocking in LogIn until init finishes is not an option on Unity's main thread either. Queueing a single pending login fits the promise-based API the class already exposes.

I also add a read-only IsReady property. It is true only when initFinished is set and FB.IsInitialized is true. A page can use it to decide whether to enable its Facebook button. It is purely additive, so none of the existing calls change. Init() stays a way to trigger construction early, and its comment remains accurate. The constructor is unchanged, so OnHideUnity is still registered on the first FB.Init.

Here is an example. Suppose a page calls FbWraper.Init() and then Instance.LogIn() in the same frame, and InitCallback later reports success. Under the present lines, FB.LogInWithReadPermissions runs before the SDK is ready, and the returned promise probably never settles. Under the new lines, LogIn returns a pending promise with loginPending true. When InitCallback runs, it calls StartLogIn, the dialog opens with the same six permissions, and AuthCallback resolves the promise with the profile plus "access_token" as before. Now suppose InitCallback reports failure instead. Today that only produces a log line. With the change, the waiting promise is rejected with "Facebook SDK failed to initialize". The next LogIn call then triggers a fresh FB.Init and waits on it.

If LogIn is called long after a successful initialization, initFinished is true and FB.IsInitialized is true. The call goes straight into StartLogIn, so behaviour there is unchanged. The SDK test chaining LogIn into Account.LoginWithFacebook keeps compiling. It now waits on initialization instead of racing it.

A test should pin down several things. A LogIn issued before InitCallback does not reach the SDK until the callback fires. Two early LogIn calls return the same promise. A failed init rejects that promise with the new message. A LogIn after a failed init calls FB.Init again. Faking the FB static is awkward, so these probably need to run in the editor against the SDK's mock behaviour.

@@ -11,6 +11,10 @@
     {
         Promise<JSONObject> logInPromise;
         static FbWraper instance;
+        // true once FB.Init has called back, whether it succeeded or not
+        bool initFinished;
+        // true while a login waits for the SDK to finish initializing
+        bool loginPending;
 
         FbWraper()
         {
@@ -34,8 +38,17 @@
             // succesfully instantiated, do nothing more.
         }
 
+        /// <summary>
+        /// Whether the Facebook SDK finished initializing successfully.
+        /// </summary>
+        public bool IsReady
+        {
+            get { return initFinished && FB.IsInitialized; }
+        }
+
         void InitCallback()
         {
+            initFinished = true;
             if (FB.IsInitialized)
             {
                 FB.ActivateApp();
@@ -43,6 +56,19 @@
             else
             {
                 Debug.Log("Failed to Initialize the Facebook SDK");
+            }
+
+            if (loginPending)
+            {
+                loginPending = false;
+                if (FB.IsInitialized)
+                {
+                    StartLogIn();
+                }
+                else
+                {
+                    logInPromise.Reject(new Exception("Facebook SDK failed to initialize"));
+                }
             }
         }
 
@@ -61,19 +87,46 @@
         }
 
         /// <summary>
-        /// Logs the user in.
+        /// Logs the user in. If the Facebook SDK is still initializing, the login starts as soon as it is ready;
+        /// if an earlier initialization failed, it is retried first.
         /// </summary>
-        /// <returns>A promise of a <c>JSONObject</c> holding the facebook profile information, rejected on failure.</returns>
+        /// <returns>A promise of a <c>JSONObject</c> holding the facebook profile information, rejected on failure,
+        /// including when the SDK cannot be initialized.</returns>
         public IPromise<JSONObject> LogIn()
         {
+            if (loginPending)
+            {
+                // a login is already waiting for the SDK, share its result
+                return logInPromise;
+            }
+
             logInPromise = new Promise<JSONObject>();
+
+            if (!initFinished)
+            {
+                loginPending = true;
+                return logInPromise;
+            }
+
+            if (!FB.IsInitialized)
+            {
+                // the previous initialization failed, try again before logging in
+                initFinished = false;
+                loginPending = true;
+                FB.Init(InitCallback, OnHideUnity);
+                return logInPromise;
+            }
+
+            StartLogIn();
+            return logInPromise;
+        }
+
+        void StartLogIn()
+        {
             List<string> permissions = new List<string>()
                 {"public_profile", "email", "user_friends", "user_birthday", "user_location", "user_gender"};
             
             FB.LogInWithReadPermissions(permissions, AuthCallback);
-
-
-            return logInPromise;
         }
 
         public void Logout()
